The Tiers mapping table is built in one very long run of statements. Identity, address, credit, delivery, collection and follow-up columns follow each other with almost no separation, and the order days and delivery days spell out the same numbered week twice. It is hard to find where a property belongs, and a slip in a day suffix would be easy to miss.

Reorganise the construction so that each subject can be read and maintained on its own and the weekday numbering is stated once. The resulting table must stay identical: same keys, same columns, same insertion order.

The Tiers table starts from an empty dictionary and then fills it with one Add statement after another. Each statement pairs a property name with a column name, and nothing but the occasional comment marks a change of subject. The collective account is followed directly by the address, the web site by the Siret number, the periodicity by the delivery-note billing flag. Someone adding a column has to read through the run to find its neighbours.

The second awkward part is the weekdays. There are seven statements for JoursCommande and seven for JoursLivraison, identical apart from the member name and the column prefix. The rule that Lundi is 01 and Dimanche is 07 exists only as fourteen typed suffixes and two comments describing them. If one suffix were mistyped, the compiler would say nothing, and the dictionary would not complain either, because only keys must be distinct, not columns.

I want to split the construction by subject and leave a short method that reads like a table of contents. The subjects follow from the order the entries already have: identification, contact details, general settings, financial terms, delivery, collection, and follow-up. After them come the free-information fields, the two week tables and the calendar, as they do now.

The boundaries are dictated by order. I could gather related entries more neatly, for instance by moving ModeControleEnCours out from between the delivery entries and next to the credit ones. That would change the sequence of insertion. A Dictionary does not promise an enumeration order, but in practice one that only receives additions is enumerated in insertion order, and some code may well walk the table to build a column list. I prefer contiguous slices, and I let the summary of the delivery group admit that the control mode sits there.

Each subject method receives the dictionary and adds to it. The alternative is for each to return its own dictionary and to merge them afterwards. That costs extra objects and a merge loop, and it moves the duplicate-key failure away from the statement that causes it. Passing the dictionary keeps the ArgumentException on the very Add that repeats a key. It is also how AddInfoLibreListToMapProperties already works: it takes the map and fills it.

Another route is one array of property and column pairs, looped over once. It would shorten the text, but the keys of the subject entries, all except TypeCodeEDI, come from GetPropertyName with a lambda on Tiers, and that lambda is what makes the compiler check that the property exists. An array would need either plain strings, which lose that check, or a list of expressions, which is no clearer than the present statements. So the fixed entries stay exactly as they are written and only the frame around them changes.

For the weekdays the situation is different, because their keys are literal strings already and a loop gives up no compile-time check. One method takes the dictionary, the member name and the column prefix, and goes through an array of the seven day names. The key is the member name, a dot and the day; the column is the prefix followed by the position plus one, formatted on two digits.

Take JoursCommande.Mardi. Today a dedicated statement maps it to CT_OrderDay02. With the loop, Mardi is at index 1, the number is 2, the format "00" gives 02, and the column is again CT_OrderDay02. Take JoursLivraison.Dimanche, which today maps to CT_DeliveryDay07. It is at index 6, the number is 7, and the result is CT_DeliveryDay07. The first day is the case to watch for an off-by-one: Lundi at index 0 must give 01, and the plus one ensures that.

The loop has a price. A text search for CT_OrderDay03 no longer finds this table, whereas a search for CT_OrderDay still does. I accept that because the prefix appears in full at the call, and the summary of the method states how the suffix is counted. The array also makes the order of the days significant, so a comment there says that they must not be rearranged.

I keep the day names in a local array rather than in a static field. The class is partial and spread over several files, so a new static member has more chance of clashing with a name elsewhere, and the initialisation order of static fields across partial files is not something I want to depend on. Allocating a seven-element array twice per table is negligible beside the dictionary being built.

The free-information fields need care. They come from InfoLibreManager at the time of the call, so they must still be read on each construction and must still be added after the GDPR entry and before the first weekday. If one of them repeated a fixed key, the failure would still come from the free-information step; if one repeated a weekday key, it would still come from the weekday step. Keeping that call in the main method, between the subjects and the weeks, preserves both. The ToList and the typeof(Tiers) argument stay as they are.

Nothing changes for the callers. The rest of the class assigns the result of GetMapPropertiesTiers to its own variable, and that method keeps its name, its lack of parameters and its return type. The additions are private instance methods, since the helpers they call may be instance members; whether they could be static is not worth settling here.

Several comments have to follow the code. The file header says that each method fills a new dictionary, which would no longer hold for methods that fill one they are given, so it has to distinguish the two. The remark beside GDPRActif says that the free-information entries come right after it; that belongs next to the call itself. The explanation of the two-digit suffixes moves to the summary of the weekday method, where it describes a rule in the code instead of a habit in the typing.

A useful test would build the Tiers table with an InfoLibreManager that returns no fields and compare the full sequence of keys and columns with a fixed expected list. That pins the order, catches a subject method that is never called, and covers all fourteen weekday entries. A second case with one free-information field would check that its entry lands between GDPRActif and JoursCommande.Lundi. The forgotten call is the main new risk of this layout, since the compiler at best hints at an unused private method, so the complete comparison matters more than a few sampled keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the lookup tables that tie property names of the Tiers and Famille objects to their
- * column names. Each method fills a new dictionary keyed by property name, with values made by
+ * column names. Each GetMapProperties method fills a new dictionary keyed by property name, the
+ * Tiers one through AddTiers methods that each cover one subject, with values made by
  * CreatePropertyNameMapping from a column name. Most keys come from GetPropertyName with a lambda,
  * but a few are plain strings, including dotted paths for the weekday flags. The Tiers table also
  * takes in the free-information fields that InfoLibreManager reports when it is called, so its
@@ -30,6 +31,40 @@
             // including those added by AddInfoLibreListToMapProperties, must therefore be
             // distinct, or building the map fails.
             var mappingProperties = new Dictionary<string, PropertyNameMapping>();
+            // Each AddTiers method adds the entries of one subject to the dictionary it receives.
+            // The order of these calls is the order of insertion.
+            AddTiersIdentification(mappingProperties);
+            AddTiersCoordonnees(mappingProperties);
+            AddTiersParametres(mappingProperties);
+            AddTiersConditionsFinancieres(mappingProperties);
+            AddTiersLivraison(mappingProperties);
+            AddTiersRecouvrement(mappingProperties);
+            AddTiersSuivi(mappingProperties);
+
+            //Alimentation des info libres
+            // The list from InfoLibreManager is read on every call and added to this same
+            // dictionary, after the fixed properties and before the weekday keys.
+            AddInfoLibreListToMapProperties(Manager.InfoLibreManager.GetInfosLibresTiers().ToList(), mappingProperties, typeof(Tiers));
+
+            //Jours de commande
+            AddTiersJours(mappingProperties, "JoursCommande", "CT_OrderDay");
+
+            //Jours de livraison
+            AddTiersJours(mappingProperties, "JoursLivraison", "CT_DeliveryDay");
+
+            //Calendrier
+            mappingProperties.Add("IdCalendrier", CreatePropertyNameMapping("CAL_No", null));
+
+            // The caller gets the filled dictionary directly. Because each call builds a new
+            // instance, changes one caller makes to it do not reach the result of another call.
+            return mappingProperties;
+        }
+
+        /// <summary>
+        /// Adds the type, numbers, categories, names and collective account of the Tiers.
+        /// </summary>
+        private void AddTiersIdentification(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             // The lambda makes the compiler check that TypeTiers exists on Tiers, so renaming or
             // removing the property breaks the build instead of leaving a stale key. Every Tiers
             // entry passes null as the second argument of CreatePropertyNameMapping.
@@ -46,6 +81,13 @@
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Abrege), CreatePropertyNameMapping("CT_Classement", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Contact), CreatePropertyNameMapping("CT_Contact", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.CompteCollectif), CreatePropertyNameMapping("CG_NumPrinc", null));
+        }
+
+        /// <summary>
+        /// Adds the postal address, telephone, fax, email and web site.
+        /// </summary>
+        private void AddTiersCoordonnees(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Adresse), CreatePropertyNameMapping("CT_Adresse", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Complement), CreatePropertyNameMapping("CT_Complement", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.CodePostal), CreatePropertyNameMapping("CT_CodePostal", null));
@@ -56,6 +98,13 @@
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Fax), CreatePropertyNameMapping("CT_Telecopie", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Email), CreatePropertyNameMapping("CT_Email", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.SiteWeb), CreatePropertyNameMapping("CT_Site", null));
+        }
+
+        /// <summary>
+        /// Adds the legal and EDI identifiers, then the general settings of the Tiers record.
+        /// </summary>
+        private void AddTiersParametres(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.NumeroSiret), CreatePropertyNameMapping("CT_Siret", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.NumeroTva), CreatePropertyNameMapping("CT_Identifiant", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.CodeEdi), CreatePropertyNameMapping("CT_EdiCode", null));
@@ -71,6 +120,13 @@
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Facebook), CreatePropertyNameMapping("CT_Facebook", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.LinkedIn), CreatePropertyNameMapping("CT_LinkedIn", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.IdRepresentant), CreatePropertyNameMapping("CO_No", null));
+        }
+
+        /// <summary>
+        /// Adds the rates, the authorised credit and its insurance, the risk and the periodicity.
+        /// </summary>
+        private void AddTiersConditionsFinancieres(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             // The two rates map to numbered columns: TauxRemise to CT_Taux01 and TauxEscompte to
             // CT_Taux02. Swapping these two lines would swap the values read and written.
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.TauxRemise), CreatePropertyNameMapping("CT_Taux01", null));
@@ -79,16 +135,37 @@
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.AssuranceCredit), CreatePropertyNameMapping("CT_Assurance", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.IdRisque), CreatePropertyNameMapping("N_Risque", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.IdPeriodicite), CreatePropertyNameMapping("N_Period", null));
+        }
+
+        /// <summary>
+        /// Adds the delivery rules and delays. ModeControleEnCours keeps its place among them.
+        /// </summary>
+        private void AddTiersLivraison(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.FactureParBonLivraison), CreatePropertyNameMapping("CT_BlFact", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.AutorisationLivraisonPartielle), CreatePropertyNameMapping("CT_LivrPartielle", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.ModeControleEnCours), CreatePropertyNameMapping("CT_ColtrolEnc", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.PrioriteLivraison), CreatePropertyNameMapping("CT_PrioriteLivr", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.DelaiApprovisionnement), CreatePropertyNameMapping("CT_DelaiAppro", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.DelaiTransport), CreatePropertyNameMapping("CT_DelaiTransport", null));
+        }
+
+        /// <summary>
+        /// Adds the options for lettering, late penalties, reminders and multiple due dates.
+        /// </summary>
+        private void AddTiersRecouvrement(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.AutorisationLettrageAutomatique), CreatePropertyNameMapping("CT_Lettrage", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.NePasAppliquerPenaliteRetard), CreatePropertyNameMapping("CT_NotPenal", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.ExclureRappelsReleve), CreatePropertyNameMapping("CT_NotRappel", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.AutomatiserEcritureMultiEcheances), CreatePropertyNameMapping("CT_ValidEch", null));
+        }
+
+        /// <summary>
+        /// Adds the creation and modification tracking, then the prospect, marketing and GDPR flags.
+        /// </summary>
+        private void AddTiersSuivi(Dictionary<string, PropertyNameMapping> mappingProperties)
+        {
             // The creator and last-modification date use the same cbCreateur and cbModification
             // column names as the Famille map below.
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.Createur), CreatePropertyNameMapping("cbCreateur", null));
@@ -96,45 +173,22 @@
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.CessionCreance), CreatePropertyNameMapping("CT_CessionCreance", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.EstProspect), CreatePropertyNameMapping("CT_Prospect", null));
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.ExclureTraitementMarketing), CreatePropertyNameMapping("CT_ExclureTrait", null));
-            // This is the last fixed property. The free-information entries are added right after
-            // it, before the weekday keys. AddInfoLibreListToMapProperties receives this same
-            // dictionary along with typeof(Tiers) and the list from InfoLibreManager, which is
-            // materialised with ToList first.
             mappingProperties.Add(GetPropertyName<Tiers>(o => o.GDPRActif), CreatePropertyNameMapping("CT_GDPR", null));
-
-            //Alimentation des info libres
-            AddInfoLibreListToMapProperties(Manager.InfoLibreManager.GetInfosLibresTiers().ToList(), mappingProperties, typeof(Tiers));
-
-            //Jours de commande
-            mappingProperties.Add("JoursCommande.Lundi", CreatePropertyNameMapping("CT_OrderDay01", null));
-            // The weekday keys are dotted strings made of JoursCommande and a day name. The column
-            // suffix counts from Monday as 01 up to Sunday as 07; Mardi, for example, is the
-            // second day and maps to CT_OrderDay02.
-            mappingProperties.Add("JoursCommande.Mardi", CreatePropertyNameMapping("CT_OrderDay02", null));
-            mappingProperties.Add("JoursCommande.Mercredi", CreatePropertyNameMapping("CT_OrderDay03", null));
-            mappingProperties.Add("JoursCommande.Jeudi", CreatePropertyNameMapping("CT_OrderDay04", null));
-            mappingProperties.Add("JoursCommande.Vendredi", CreatePropertyNameMapping("CT_OrderDay05", null));
-            mappingProperties.Add("JoursCommande.Samedi", CreatePropertyNameMapping("CT_OrderDay06", null));
-            mappingProperties.Add("JoursCommande.Dimanche", CreatePropertyNameMapping("CT_OrderDay07", null));
-
-            //Jours de livraison
-            mappingProperties.Add("JoursLivraison.Lundi", CreatePropertyNameMapping("CT_DeliveryDay01", null));
-            // Delivery days use the same numbering: Lundi is CT_DeliveryDay01, Mardi is
-            // CT_DeliveryDay02 and Dimanche is CT_DeliveryDay07. A day's order column and delivery
-            // column share the same two-digit suffix.
-            mappingProperties.Add("JoursLivraison.Mardi", CreatePropertyNameMapping("CT_DeliveryDay02", null));
-            mappingProperties.Add("JoursLivraison.Mercredi", CreatePropertyNameMapping("CT_DeliveryDay03", null));
-            mappingProperties.Add("JoursLivraison.Jeudi", CreatePropertyNameMapping("CT_DeliveryDay04", null));
-            mappingProperties.Add("JoursLivraison.Vendredi", CreatePropertyNameMapping("CT_DeliveryDay05", null));
-            mappingProperties.Add("JoursLivraison.Samedi", CreatePropertyNameMapping("CT_DeliveryDay06", null));
-            mappingProperties.Add("JoursLivraison.Dimanche", CreatePropertyNameMapping("CT_DeliveryDay07", null));
-
-            //Calendrier
-            mappingProperties.Add("IdCalendrier", CreatePropertyNameMapping("CAL_No", null));
-
-            // The caller gets the filled dictionary directly. Because each call builds a new
-            // instance, changes one caller makes to it do not reach the result of another call.
-            return mappingProperties;
+        }
+
+        /// <summary>
+        /// Adds the seven weekday flags of one Tiers member, keyed by dotted strings made of the
+        /// member name and a day name. The column suffix counts from Monday as 01 up to Sunday as
+        /// 07, so a day's order column and delivery column share the same two-digit suffix.
+        /// </summary>
+        private void AddTiersJours(Dictionary<string, PropertyNameMapping> mappingProperties, string nomPropriete, string prefixeColonne)
+        {
+            // The position in this array gives the column suffix, so the days must stay in order.
+            var jours = new[] { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
+            for (var i = 0; i < jours.Length; i++)
+            {
+                mappingProperties.Add(nomPropriete + "." + jours[i], CreatePropertyNameMapping(prefixeColonne + (i + 1).ToString("00"), null));
+            }
         }
 
         /// <summary>
